The quasi-Newton minimizer ends for several quite different reasons: the cost target is reached, the gradient or step tolerance is met, the iteration limit is hit, or the numbers degenerate and the search is cut short. In every case the caller just gets a point back, so a converged result looks the same as one that was abandoned. Let callers optionally obtain an integer telling which condition ended the search, including the early exits and an empty start point. When convergence and the iteration limit coincide, convergence should be reported. Existing calls, returned points and stopping behaviour must stay unchanged.

The minimizer has four regular stopping tests, all folded into the condition of one do-while loop: memCounter against maxIter, the fk flag derived from fCost, the infinity norm of the gradient against tol * (1 + normGradientMax), and the largest relative step against tolX. Once that conjunction is false, the information about which part failed is gone. Two more exits sit in the loop body: a break when gammaInit is NaN or infinite, and a direct return of xnew when tcost is not finite. A caller sees an array in all six cases and cannot tell a solution from a search that gave up.

The existing optional outputs only partly help. An iteration count does not settle it, because the limit is tested on memCounter while the count comes from iterCounter, and a caller comparing one with maxIter is guessing. Recomputing the gradient test outside is no better, since it needs normGradientMax, which is local to this function. The function itself is the only place that knows the answer for certain, so it should say so.

I add one more optional output at the end of the parameter list, of the same OutArray<int> kind as iterationCount, with named integer constants for its values. An enum would read slightly better, but an integer output follows the convention the signature already has. Throwing on the degenerate exits is not an option, because those paths return a usable point today. Optimization.cs and OptimizationInternal.Fmin.cs both call this function, and a trailing parameter defaulting to null leaves those calls compiling and behaving as they do. Levmar derives from the class, so the constants carry an Lbfgs prefix to make a name clash unlikely.

The loop condition has to be split into separate tests that each record a reason, with the loop continuing while none is recorded. The order matters only for the report, since any failing test ends the loop either way. The present condition looks at memCounter first. If I kept that order, a run that satisfies the gradient tolerance on the very pass that reaches the limit would be labelled as having run out, which is the wrong message for someone deciding whether to trust the result. So I test the cost, gradient and step first and the limit last.

The comparisons need care around NaN. Today a NaN on the left of >= makes the condition false and the loop stops. Rewriting the test as a plain less-than would let the loop go on in that case. I therefore keep each >= comparison exactly as it stands and negate its boolean value, using the same explicit cast to bool that fk already gets from its own comparison.

Take the defaults maxIter = 500 and tol = 1e-6 with normGradientMax = 4, so the gradient threshold is 5e-6. Suppose fk is true, memCounter has just reached 500 and the gradient norm is 2e-6. The present condition fails on its first part and M comes back with no explanation; the new tests give 2, the gradient tolerance. With a gradient norm of 0.03 and a relative step of 1e-3 instead, the present lines return M in just the same silent way, while the new ones give 4, the iteration limit.

The early exits each get their own value. If the gradient does not change over the step, dg is zero, gammaInit is 0 divided by 0, and the break is taken; that now reports 5. A start point that is already stationary can end there too, so 5 means that no scaling could be formed, not that the point is bad, and the parameter text says so. The tcost return bypasses everything after the loop, so it must write its value, 6, before leaving, and its comment about untouched outputs needs narrowing to the other outputs. An empty start point reports 0, as no pass is made.

A test should pin one case per reachable value, above all the coincidence of limit and gradient tolerance, a linear objective for the break, and an empty start. It should also check that the returned point is identical with and without the new output.

@@ -20,18 +20,36 @@
 namespace ILNumerics.Toolboxes {
     internal partial class OptimizationInternal{
 
+        // Values of the stopReason output of fminunconst_lbfgs_int.
+        internal const int LbfgsStopNone = 0;              // empty start point, no pass was made
+        internal const int LbfgsStopCost = 1;              // fCost fell to epsk or below
+        internal const int LbfgsStopGradient = 2;          // gradient tolerance met
+        internal const int LbfgsStopStep = 3;              // relative step tolerance met
+        internal const int LbfgsStopMaxIter = 4;           // memCounter reached maxIter
+        internal const int LbfgsStopNoScaling = 5;         // gamma = s'y / y'y was NaN or inf
+        internal const int LbfgsStopNonFiniteMatrix = 6;   // tcost was NaN or inf
+
         /// <summary>
         /// Stops when memCounter reaches maxIter, when fCost falls to epsk or below, when the
         /// inf-norm of the gradient drops under tol*(1+normGradientMax), or when the largest
         /// relative step drops under tolX.
         /// </summary>
-        internal static RetArray<double> fminunconst_lbfgs_int(Optimization.ObjectiveFunction<double> objfunc, InArray<double> x0, int maxIter = 500, Optimization.DerivativeFunction<double> gradientFunc = null, OutArray<double> iterations = null, OutArray<double> gradientNorm = null, OutArray<int> iterationCount = null, double tol = 1e-6, double tolX = 1e-6, Optimization.ObjectiveFunction<double> fCost = null, double epsk = 1e-8) {
+        /// <remarks>
+        /// The optional stopReason receives one of the LbfgsStop values. If convergence and the
+        /// maxIter limit coincide, convergence is reported. LbfgsStopNoScaling does not imply a bad
+        /// point: a search started at a stationary point can end that way, too.
+        /// </remarks>
+        internal static RetArray<double> fminunconst_lbfgs_int(Optimization.ObjectiveFunction<double> objfunc, InArray<double> x0, int maxIter = 500, Optimization.DerivativeFunction<double> gradientFunc = null, OutArray<double> iterations = null, OutArray<double> gradientNorm = null, OutArray<int> iterationCount = null, double tol = 1e-6, double tolX = 1e-6, Optimization.ObjectiveFunction<double> fCost = null, double epsk = 1e-8, OutArray<int> stopReason = null) {
             using (Scope.Enter(x0)) {
                 const double muCG = 0.618;
                 if (isnull(x0)) { throw new ArgumentNullException("The function arguments must not be null"); }
+                int reason = LbfgsStopNone;
                 // An empty start point returns an empty result of the same size without evaluating
                 // anything.
-                if (x0.IsEmpty) { return empty<double>(x0.S); }
+                if (x0.IsEmpty) {
+                    if (!isnull(stopReason)) { stopReason.a = reason; }
+                    return empty<double>(x0.S);
+                }
                 if (anyall(isnan(x0)) || anyall(isinf(x0)) || isinf(tol) || isnan(tol)) {
                     throw new ArgumentOutOfRangeException("The argument must not be NaN or inf");
                 }
@@ -121,7 +139,7 @@
                     // Scaling gamma = s'y / y'y; NaN or inf means the step or gradient change
                     // vanished, so the loop stops at the new point.
                     Array<double> gammaInit = (ILMath.multiply(xk.T, dg) / ILMath.multiply(dg.T, dg));
-                    if (isnan(gammaInit) || isinf(gammaInit)) { M = xnew.C; break; }
+                    if (isnan(gammaInit) || isinf(gammaInit)) { M = xnew.C; reason = LbfgsStopNoScaling; break; }
                     if (d.Length > 4 * loopCounter) { // L-BFGS
                         tcost = gammaInit * eye(M.Length, M.Length);
                     } else {
@@ -137,9 +155,12 @@
                         R = pinv(R);
                         tcost = gammaInit * eye(M.Length, M.Length) - ILMath.multiply(W, R, W.T);
                     }
-                    // A non-finite tcost ends the search at once, returning xnew without updating
-                    // the optional outputs.
-                    if (anyall(isnan(tcost)) || anyall(isinf(tcost))) { return xnew; }
+                    // A non-finite tcost ends the search at once, returning xnew. Of the optional
+                    // outputs only stopReason is updated here.
+                    if (anyall(isnan(tcost)) || anyall(isinf(tcost))) {
+                        if (!isnull(stopReason)) { stopReason.a = LbfgsStopNonFiniteMatrix; }
+                        return xnew;
+                    }
                     M = xnew.C;
                     iterCounter = iterCounter + 1L;
                     if (fCost != null) { fk = (bool)(feval(fCost, xnew) > epsk); }
@@ -153,7 +174,19 @@
                         if (gradientNorm.S[1] <= iterCounter + 1) { gradientNorm[0, iterCounter * 2 + 1] = 0; }
                         gradientNorm[full, iterCounter] = ILMath.norm(gk, 2);
                     }
-                } while (memCounter < maxIter && fk && norm(gk, Double.PositiveInfinity) >= tol * (1 + normGradientMax) && max(abs(xk / (1 + abs(M))), -1, true) >= tolX);
+                    // The limit is tested last, so that convergence on the final pass is reported as
+                    // such. The negated >= comparisons make a NaN stop the loop.
+                    if (!fk) {
+                        reason = LbfgsStopCost;
+                    } else if (!(bool)(norm(gk, Double.PositiveInfinity) >= tol * (1 + normGradientMax))) {
+                        reason = LbfgsStopGradient;
+                    } else if (!(bool)(max(abs(xk / (1 + abs(M))), -1, true) >= tolX)) {
+                        reason = LbfgsStopStep;
+                    } else if (memCounter >= maxIter) {
+                        reason = LbfgsStopMaxIter;
+                    }
+                } while (reason == LbfgsStopNone);
+                if (!isnull(stopReason)) { stopReason.a = reason; }
                 // Column 0 holds the start point, so iterations and gradientNorm keep
                 // iterCounter+1 columns.
                 if (!isnull(iterationCount)) { iterationCount.a = (int)(long)iterCounter; }
